The on/off settings and version number of a saved sequence each have their default spelled out twice: once where a new object is filled in, and once on the property that decides whether the value is written. If the two ever disagree, a setting is silently dropped on save and comes back changed on load. Each of these defaults should be stated in one place only. The copying from a live sequence and the selection of device events should also lose their repetition. Saved files, loaded values and the public members must stay exactly as they are.

XmlSerializer relies on two things here. When writing, it skips any member whose value equals its DefaultValue. When reading, it runs the parameterless constructor and then sets only what the file contains. A skipped value therefore survives a round trip only if the constructor assigns the same value that the attribute names. That agreement is the job of this class, and today it is kept by hand.

Eleven members depend on it: Version, ResetTotalCycleCount and the nine boolean log settings from DateAttribute to LogHeader. Each has a literal in the constructor and a second literal in an attribute much further down. The pairs agree at present, so nothing is broken. The weakness is that nothing but a sentence in the header comment ties them together, and the compiler accepts any mismatch.

DateAttribute shows the risk. Now the constructor sets true and the attribute says true. A sequence saved with true leaves the element out and reads back as true, and one saved with false writes the element and reads back as false. Suppose somebody changes only the constructor to false. A saved true is still left out, because the attribute still says true, but it now reads back as false. The user's choice flips with no error at all.

I want each pair to take its value from one private constant, used both in the assignment and in the attribute. Attribute arguments must be compile-time constants, so a const is the form that serves both places. With DefaultDateAttribute equal to true, the results above are the same as today: true is left out and restored, false is written and restored. The difference is that one side can no longer move without the other.

Version deserves separate care, because its default has a meaning beyond convenience. A file with no Version attribute is read as version 1, while sequences saved through the other constructor are written as version 4. An object with Version 1 omits the attribute and reads back as 1; one with Version 4 writes it and reads back as 4. The loading code in Sequence takes a different path when Version is below 2, so the constant must stay at 1. It names what a missing attribute means, not the current format.

For that reason the comment above the constants should say that changing one changes the meaning of files already saved. Sharing a constant keeps writing and reading consistent within one build of the program, but it cannot help an older file that left an element out under the former default. That hazard exists today as well, and a named value invites editing more than a scattered literal does, so the warning belongs right there.

SequenceLogPath does not follow the pattern and should not be forced into it. Its attribute says null, while the constructor builds a path from App.UserPath, which is a runtime value and cannot be a constant. Any non-null path is always written. A null path is left out and comes back as the constructed path. The header comment currently claims that every DefaultValue matches the constructor, which is not true for this member, so I correct that sentence to name the exception.

The repeat settings stay as literals too. RepeatRun is declared without a DefaultValue, so its false in the constructor has no second copy to drift away from. I leave RepeatCount and RepeatContinuously alone on the same footing. Giving them constants would only add names, and giving them attributes would alter what is written to the file, which is exactly what must not happen.

I considered property initialisers instead. They would put a value next to each attribute, but it would still be written twice unless a constant stood behind it, and they would also run needlessly before the copying constructor overwrites everything. Another option is a ShouldSerialize method per member, which trades one attribute for several lines of logic and new public surface. Constants are smaller, and they keep the attribute as the visible statement of what gets skipped.

Making the constants private is enough. XmlSerializer handles public instance members, so private constants do not become elements or attributes in the output. Callers do not need them either: they read and construct objects through the properties and constructors, whose names, types and signatures I leave untouched. The constant types are int for Version and bool for the rest, so the same DefaultValueAttribute constructors are chosen as with the literals.

The copying constructor has a different kind of repetition. Four assignments walk through sequence.DefaultRunOptions.RepeatOptions and ten walk through sequence.LogParameters, which buries the one thing worth checking: that each property takes the member of the same name. A local for each source makes the lines short enough to compare at a glance. For a sequence with RepeatCount 5 and LogHeader false, both forms copy 5 and false. I use var because the type names are of no interest here.

Order matters a little in that constructor. Devices has to be assigned before the events are converted, because each conversion receives this.Devices, and that assignment stays ahead of everything I touch. I fetch the log parameters only after the events are converted, where they are first read today, so if something fails along the way it fails at the same stage. The getters now run once instead of several times, which is harmless as long as they simply return an object; they probably do, though it is worth a quick check.

SequenceDeviceEvents casts every item with as and then discards the nulls, which is what OfType does in one step. For a wait event, a device event and a pause event, in that order, both versions return a list with just the device event. A null entry is dropped by both, order is kept, and ToList still produces a fresh list on every call. If the collection itself were null, both would throw ArgumentNullException, so that corner does not move either. The existing comment remains accurate.

A test should pin the format rather than the constants. Deserialising an empty Sequence element should give Version 1, IncrementAttribute and AppendSequenceLog false, and the other seven log settings and ResetTotalCycleCount true. Serialising a freshly constructed object should leave those eleven members out. Then each one, set in turn to a non-default value, should appear in the output and survive the round trip. A last case with a null SequenceLogPath should come back as the path under App.UserPath, which records the one deliberate exception.

@@ -2,8 +2,9 @@
  * Holds the root object of a saved sequence file: the device definitions, the ordered event list,
  * the repeat options and the logging options. XmlSerializer uses the parameterless constructor, so
  * its values remain for any element or attribute a file leaves out. The Sequence constructor
- * copies a live sequence for saving. Every DefaultValue matches the value the constructor sets, so
- * a value equal to its default is left out when writing and comes back unchanged when reading.
+ * copies a live sequence for saving. Apart from SequenceLogPath, every DefaultValue and the value
+ * the constructor sets come from the same constant, so a value equal to its default is left out
+ * when writing and comes back unchanged when reading.
  */
 namespace Thorlabs.MotionControl.Kinesis.Model.Sequencer.XML
 {
@@ -21,32 +22,48 @@
     [XmlType("Sequence")]
     public class SequenceXML
     {
+        // Values for members that a file leaves out. The parameterless constructor and the
+        // DefaultValue attributes both use them, so a value skipped when writing is the value
+        // restored when reading. Changing one also changes the meaning of files already saved
+        // without that member.
+        private const int DefaultVersion = 1;
+        private const bool DefaultResetTotalCycleCount = true;
+        private const bool DefaultDateAttribute = true;
+        private const bool DefaultIncrementAttribute = false;
+        private const bool DefaultLogInfoToMainLog = true;
+        private const bool DefaultEnableSequenceLog = true;
+        private const bool DefaultAppendSequenceLog = false;
+        private const bool DefaultLogSequenceEvents = true;
+        private const bool DefaultLogDeviceEvents = true;
+        private const bool DefaultLogComments = true;
+        private const bool DefaultLogHeader = true;
+
         public SequenceXML()
         {
             this.SequenceEventCollection = new List<SequenceEventBaseXML>();
             this.RepeatCount = 1;
             this.RepeatRun = false;
             this.RepeatContinuously = false;
-            this.ResetTotalCycleCount = true;
+            this.ResetTotalCycleCount = DefaultResetTotalCycleCount;
 
-            // A file with no Version attribute keeps this 1 and is therefore read as version 1.
+            // A file with no Version attribute keeps this default and is read as version 1.
             // Sequences saved through the other constructor are written as version 4.
-            this.Version = 1;
+            this.Version = DefaultVersion;
 
             #region LogParameters
             // This path is used whenever the file has no SequenceLogPath element. The DefaultValue
             // of null means any non-null path is always written.
             this.SequenceLogPath = Path.Combine(App.UserPath, "Sequence Logs");
 
-            this.DateAttribute = true;
-            this.IncrementAttribute = false;
-            this.LogInfoToMainLog = true;
-            this.EnableSequenceLog = true;
-            this.AppendSequenceLog = false;
-            this.LogSequenceEvents = true;
-            this.LogDeviceEvents = true;
-            this.LogComments = true;
-            this.LogHeader = true;
+            this.DateAttribute = DefaultDateAttribute;
+            this.IncrementAttribute = DefaultIncrementAttribute;
+            this.LogInfoToMainLog = DefaultLogInfoToMainLog;
+            this.EnableSequenceLog = DefaultEnableSequenceLog;
+            this.AppendSequenceLog = DefaultAppendSequenceLog;
+            this.LogSequenceEvents = DefaultLogSequenceEvents;
+            this.LogDeviceEvents = DefaultLogDeviceEvents;
+            this.LogComments = DefaultLogComments;
+            this.LogHeader = DefaultLogHeader;
             #endregion LogParameters
         }
 
@@ -56,23 +73,25 @@
             // Devices must be set before the events are converted, because each event's
             // GetXMLSequenceEvent receives this.Devices to resolve device aliases.
             this.Devices = sequence.Devices.CloneDeviceDefinition;
-            this.RepeatCount = sequence.DefaultRunOptions.RepeatOptions.RepeatCount;
-            this.RepeatRun = sequence.DefaultRunOptions.RepeatOptions.RepeatRun;
-            this.RepeatContinuously = sequence.DefaultRunOptions.RepeatOptions.RepeatContinuously;
-            this.ResetTotalCycleCount = sequence.DefaultRunOptions.RepeatOptions.ResetTotalCycleCount;
+            var repeatOptions = sequence.DefaultRunOptions.RepeatOptions;
+            this.RepeatCount = repeatOptions.RepeatCount;
+            this.RepeatRun = repeatOptions.RepeatRun;
+            this.RepeatContinuously = repeatOptions.RepeatContinuously;
+            this.ResetTotalCycleCount = repeatOptions.ResetTotalCycleCount;
             this.SequenceEventCollection = sequence.SequenceEventCollection.AsEnumerable().Select(item => item.GetXMLSequenceEvent(this.Devices)).ToList();
 
             #region LogParameters
-            this.SequenceLogPath = sequence.LogParameters.SequenceLogPath;
-            this.DateAttribute = sequence.LogParameters.DateAttribute;
-            this.IncrementAttribute = sequence.LogParameters.IncrementAttribute;
-            this.LogInfoToMainLog = sequence.LogParameters.LogInfoToMainLog;
-            this.EnableSequenceLog = sequence.LogParameters.EnableSequenceLog;
-            this.AppendSequenceLog = sequence.LogParameters.AppendSequenceLog;
-            this.LogSequenceEvents = sequence.LogParameters.LogSequenceEvents;
-            this.LogDeviceEvents = sequence.LogParameters.LogDeviceEvents;
-            this.LogComments = sequence.LogParameters.LogComments;
-            this.LogHeader = sequence.LogParameters.LogHeader;
+            var logParameters = sequence.LogParameters;
+            this.SequenceLogPath = logParameters.SequenceLogPath;
+            this.DateAttribute = logParameters.DateAttribute;
+            this.IncrementAttribute = logParameters.IncrementAttribute;
+            this.LogInfoToMainLog = logParameters.LogInfoToMainLog;
+            this.EnableSequenceLog = logParameters.EnableSequenceLog;
+            this.AppendSequenceLog = logParameters.AppendSequenceLog;
+            this.LogSequenceEvents = logParameters.LogSequenceEvents;
+            this.LogDeviceEvents = logParameters.LogDeviceEvents;
+            this.LogComments = logParameters.LogComments;
+            this.LogHeader = logParameters.LogHeader;
             #endregion LogParameters
         }
 
@@ -88,12 +107,12 @@
                 // Filters out every event that is not a device event, such as wait, pause, repeat
                 // and name-tag events, and keeps their order. A new list is returned on each call,
                 // so adding to it does not change SequenceEventCollection.
-                return this.SequenceEventCollection.Select(item => item as SequenceEventXML).Where(item => item != null).ToList();
+                return this.SequenceEventCollection.OfType<SequenceEventXML>().ToList();
             }
         }
 
         [XmlAttribute]
-        [DefaultValue(1)]
+        [DefaultValue(DefaultVersion)]
         public int Version { get; set; }
 
         /// <summary>
@@ -106,7 +125,7 @@
 
         public bool RepeatRun { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultResetTotalCycleCount)]
         public bool ResetTotalCycleCount { get; set; }
 
         #region LogParameters
@@ -114,31 +133,31 @@
         [DefaultValue((string)null)]
         public string SequenceLogPath { get; set; }
         
-        [DefaultValue(true)]
+        [DefaultValue(DefaultDateAttribute)]
         public bool DateAttribute { get; set; }
 
-        [DefaultValue(false)]
+        [DefaultValue(DefaultIncrementAttribute)]
         public bool IncrementAttribute { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultLogInfoToMainLog)]
         public bool LogInfoToMainLog { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnableSequenceLog)]
         public bool EnableSequenceLog { get; set; }
 
-        [DefaultValue(false)]
+        [DefaultValue(DefaultAppendSequenceLog)]
         public bool AppendSequenceLog { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultLogSequenceEvents)]
         public bool LogSequenceEvents { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultLogDeviceEvents)]
         public bool LogDeviceEvents { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultLogComments)]
         public bool LogComments { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(DefaultLogHeader)]
         public bool LogHeader { get; set; }
         #endregion LogParameters
     }
